The target selection can only say whether one given entity is a multi target or a waypoint. Nobody can ask which entities are currently marked, drop a whole group at once, or let go of a single entity in every role it holds. An entity that leaves the map can therefore linger as a multi target or waypoint. Let callers list both groups in the order they were marked, empty each group, and release one entity completely. Dropped waypoints must still be announced one by one, multi-target changes must stay silent, and existing calls must keep working.

The provider keeps a main target and two groups, multiTargets and waypoints, both private hash sets. From outside, the groups can be changed one entity at a time and tested one entity at a time. That suits a caller who already holds the entity in question, as HudIndicatorMediator does when it asks IsMultiTarget, IsMainTarget and IsWaypoint about a target. It does not suit a caller who wants to know what is marked, because no question returns the contents.

The second consequence concerns letting go. Without a listing, a caller who wants to empty a group must keep a private record of everything it ever marked, duplicating state this class owns. The same holds for an entity that disappears. EntityRemovedAction fetches this provider and compares the removed entity with GetMainTarget. Unless something else unmarks it, an entity that was also a waypoint or multi target stays in its set, and the set keeps the object alive.

So three abilities belong here: reading a group, clearing a group, and releasing one entity from every role. They belong in this class because only it knows all the roles. If a removal handler had to spell out each role, it would have to be revisited whenever the selection gained another one.

Reading raises the matter of order. A hash set promises no enumeration order, and a slot freed by a removal can be reused by a later add. For waypoints that would be awkward, since a player marks them one after another and a view listing them would probably want that sequence. I therefore want the groups to remember marking order, which the present fields cannot do.

The simplest store with that property is a List with a check before adding. A set paired with a list would keep constant-time lookups, but it means two collections that must agree, for groups a player picks and that are probably short. I accept a linear Contains on those grounds. Equality does not shift in meaning, because both collections use the default comparer for ISpaceEntity. One small private helper, AddOnce, refuses a duplicate and reports whether the entity was new, which is the same answer HashSet.Add gives today.

That return value matters for SetWaypoint. At present it computes changed from waypoints.Add or waypoints.Remove and sends TargetWaypointStatusChanged only when changed is true. List.Remove also returns false for an absent entity, so with AddOnce on the other branch the condition keeps its meaning. Marking waypoint A twice gives true then false, hence one message carrying A and true, both under the present lines and under the new ones. Unmarking an entity that was never a waypoint still gives false and no message.

For the listing, take waypoints marked A, B, C, then A unmarked, then D marked. Today a caller can learn that IsWaypoint is false for A and true for D, but only by already holding those entities. With the new reading method the answer is B, C, D in that order. If A is marked again afterwards it goes to the end, which is what marking order should mean. The multi targets behave the same way.

The listing has to be a copy. Handing out the list itself would let a caller change the selection behind SetWaypoint's back, with no announcement, and would break any loop that unmarks entities as it walks. An array from ToArray avoids both, and an empty group simply yields an empty array. The price is one small allocation per call, so a view that polls should keep using the membership questions.

Clearing treats the two groups differently because the class already does. Multi-target changes raise no message, so ClearMultiTargets can just empty the list. Waypoint changes are announced, so ClearWaypoints must go through SetWaypoint for each entity. Views that draw waypoints probably rely on that message, and a silent clear would leave them showing stale marks. With A and B marked, clearing sends A with false, then B with false, and an already empty group sends nothing. I do not want a new message for the whole group, since that would need every listener to learn it.

Sending messages inside a loop invites listeners to act on the selection halfway through. Because the loop walks the copy, a listener that marks a new waypoint C while A and B are being dropped neither breaks the enumeration nor loses C. If a listener unmarks B early, the later SetWaypoint for B finds nothing to remove and stays quiet, so B is announced only once. Walking the live list would instead throw on the first removal.

Releasing an entity has an ordering question of its own. Suppose X is multi target, waypoint and main target together. Dropping the multi target last would be silent, so a listener reacting to the other messages could ask IsMultiTarget, hear true, and never be told otherwise. I drop the multi target first, then the waypoint, then the main target through SetMainTarget, which the header comment describes as announced with SelectedTargetChanged. By that last announcement X holds no role in the selection. An entity with no role passes through without any message, and the null check in IsMainTarget keeps a null argument from clearing anything. Whether EntityRemovedAction should switch to this method is a separate step to check there; nothing forces it to.

Tests should pin the order after an unmark and a re-mark, that a returned array does not change when the selection does, and that marking twice lists an entity once. For clearing, they should check one message per waypoint in marking order, none for multi targets, and survival of a waypoint marked from a listener. For releasing, they should check that X answers false to all three questions and that IsMultiTarget is already false when the first message arrives. The comment that credits HashSet with ignoring duplicates stops being true, so it has to be reworded along with the fields.

@@ -4,7 +4,8 @@
  * GameProtocol and then announced as SelectedTargetChanged with the old and new targets. Waypoint
  * changes are announced only when the set really changed, while multi-target changes raise no
  * message. Designation requests keep no state here and are passed straight back out as
- * TargetDesignationChanged.
+ * TargetDesignationChanged. Multi targets and waypoints are kept in the order they were marked;
+ * each group can be listed or cleared, and one entity can be released from every role at once.
  */
 using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Controller;
@@ -18,8 +19,10 @@
     public const string NAME = "TargetSelectionProvider";
 
     private SpaceObject mainTarget;
-    private readonly HashSet<ISpaceEntity> multiTargets = new HashSet<ISpaceEntity>();
-    private readonly HashSet<ISpaceEntity> waypoints = new HashSet<ISpaceEntity>();
+    // Lists, so that both groups keep the order in which their entities were marked. AddOnce keeps
+    // them free of duplicates.
+    private readonly List<ISpaceEntity> multiTargets = new List<ISpaceEntity>();
+    private readonly List<ISpaceEntity> waypoints = new List<ISpaceEntity>();
 
     public void Register(Facade<Message> owner)
     {
@@ -34,6 +37,19 @@
     public SpaceObject GetMainTarget()
     {
         return mainTarget;
+    }
+
+    // The multi targets in the order they were marked. The array is a copy, so the caller may
+    // change the selection while walking through it.
+    public ISpaceEntity[] GetMultiTargets()
+    {
+        return multiTargets.ToArray();
+    }
+
+    // The waypoints in the order they were marked, as a copy like the multi targets.
+    public ISpaceEntity[] GetWaypoints()
+    {
+        return waypoints.ToArray();
     }
 
     public bool IsMainTarget(ISpaceEntity entity)
@@ -71,9 +87,9 @@
     {
         if (isMultiTarget)
         {
-            // HashSet ignores a second add and a remove of an absent entity, and neither sends a
-            // message.
-            multiTargets.Add(entity);
+            // Marking a target twice or removing an absent one changes nothing, and multi-target
+            // changes never send a message.
+            AddOnce(multiTargets, entity);
         }
         else
         {
@@ -81,15 +97,55 @@
         }
     }
 
+    // Drops every multi target. Like SetMultiTarget it sends no message.
+    public void ClearMultiTargets()
+    {
+        multiTargets.Clear();
+    }
+
     public void SetWaypoint(ISpaceEntity entity, bool isWaypoint)
     {
-        // Add and Remove report whether the set changed; marking an entity that is already a
+        // AddOnce and Remove report whether the list changed; marking an entity that is already a
         // waypoint gives false and no message.
-        bool changed = isWaypoint ? waypoints.Add(entity) : waypoints.Remove(entity);
+        bool changed = isWaypoint ? AddOnce(waypoints, entity) : waypoints.Remove(entity);
         if (changed)
         {
             FacadeFactory.GetInstance().SendMessage(Message.TargetWaypointStatusChanged, new KeyValuePair<ISpaceEntity, bool>(entity, isWaypoint));
         }
+    }
+
+    // Drops the waypoints in the order they were marked and announces each one. The loop walks a
+    // copy, so a new waypoint that a listener marks meanwhile is kept.
+    public void ClearWaypoints()
+    {
+        foreach (ISpaceEntity entity in GetWaypoints())
+        {
+            SetWaypoint(entity, false);
+        }
+    }
+
+    // Lets go of an entity in every role it has here, for example when it leaves the map.
+    public void ReleaseEntity(ISpaceEntity entity)
+    {
+        // The multi target goes first because its removal is silent: listeners to the messages
+        // that follow must already find it gone.
+        SetMultiTarget(entity, false);
+        SetWaypoint(entity, false);
+        if (IsMainTarget(entity))
+        {
+            SetMainTarget(null);
+        }
+    }
+
+    // Appends the entity unless the list already holds it, and reports whether the list changed.
+    private static bool AddOnce(List<ISpaceEntity> entities, ISpaceEntity entity)
+    {
+        if (entities.Contains(entity))
+        {
+            return false;
+        }
+        entities.Add(entity);
+        return true;
     }
 
     private class RequestAction : Action<Message>
